The map brightness menu has two pages of BCG buttons, and Alt picks the second. Many geomaps can reasonably label only one page, yet asking for the other still shows twenty blank buttons, which tells the controller nothing. A geomap whose label list stops before the last button cannot be handled at all.

When the requested page has no labels and the other page does, the menu should show the labelled page. Missing entries should count as blank. If the active geomap changes while the menu is up, the shown page should follow the same rule. When both pages or neither have labels, Alt should choose as it does today.

The menu treats its two pages as a pure function of the Alt key. Populate calls base.Populate and then sets each button's visibility from !mDisplayContext.AltIsHeld ^ i >= 20, so without Alt the buttons with index 0 to 19 are visible, and with Alt those from 20 up are. The labels play no part in that decision. They are written elsewhere, in the loop that walks AllButtons and calls PopulateLabel with the entry from the active geomap's BcgMenu, and nothing is kept of them afterwards.

That separation is the cause of the problem. Take a geomap that labels its first two groups BOUNDARY and AIRWAYS and leaves every entry from 20 to 39 blank. With Alt held, the expression for button 0 is false ^ false, so BOUNDARY is hidden, and for button 25 it is false ^ true, so a blank button is shown. The controller gets a page of unnamed buttons while every useful one is out of sight. With the new rule the requested page is 1, it has no labels, page 0 has some, and page 0 is shown: button 0 gives 0 / 20 == 0 and is visible, button 25 gives 25 / 20 == 1 and is hidden.

A related gap sits in the label loop. It reads geoMap?.BcgMenu[i] for every button, and the null-conditional only covers a missing geomap, not a short list. If BcgMenu holds exactly 20 entries, the read at i equal to 20 goes past the end and throws. Such a geomap is the most natural way to say that only the first page is used, so the page rule would be half useful if it only worked for lists padded with blanks. Reading through ElementAtOrDefault gives null past the end, and the existing fallback to an empty string turns that into a blank label. System.Linq is already imported, and the method works whether the collection is a list or an array.

To decide on a page I need the labels when visibility is set, so I keep them in mLabels, refilled each time the geomap is loaded. I prefer that to looking the geomap up again in Populate, because the lookup goes through DisplaySettings.ActiveGeoMap and the facility configuration, and a second lookup could in principle disagree with what the buttons say. Keeping exactly the strings handed to PopulateLabel means the page choice and the visible text always come from the same source.

I considered hiding each unlabelled button on its own instead. That is a bigger change in behaviour: a page with a few gaps would lose buttons that are there today, and with no geomap the menu would be empty. Choosing between whole pages leaves partly labelled pages alone. The cost is that a wholly unlabelled page can no longer be reached while the other page has labels, which I accept because nothing on it says what any button adjusts. A label made only of spaces looks just as blank, so it counts as no label.

The rule works in both directions. If only entries 20 to 39 are labelled, opening the menu without Alt shows the second page. If both pages have labels, or neither has, the requested page stands, so the result matches the present expression for all of those geomaps. That also covers the case where geoMap is null and every label is an empty string.

Once the page depends on the labels, ActiveGeoMapChanged has to do more than relabel. If the menu has turned to page 0 because page 1 was blank, and the new geomap labels both, it should go back to the page that was asked for. Reading AltIsHeld at that moment would be wrong, since the key may have been released since the menu was filled, and the page would jump for an unrelated reason. So I store the requested page in mRequestedPage when Populate runs and reuse it in HandleEvent.

mRequestedPage is nullable because the event can arrive before Populate has ever run. In that case HandleEvent only relabels, and the first Populate chooses the page from the fresh labels. After a Populate the handler also sets visibility on the buttons even if the menu has since been closed. That is probably harmless, because the next Populate works it out again, but it should be checked against how a closed menu treats its buttons.

Tests should pin down four label sets, each with and without Alt: first page only, second page only, both, and neither. A list of 20 entries should load without throwing and behave like the first-page-only case. One more test should populate with Alt held on a geomap without second-page labels, release Alt, switch to a geomap that labels both pages, and expect buttons 20 to 39 to be visible.

@@ -1,9 +1,11 @@
 /*
  * Builds a 40-button menu laid out like the geomap menu and labels each button from the active
  * geomap's BcgMenu entries. The constructor adds the buttons, labels them, then registers on the
- * event bus so that ActiveGeoMapChanged relabels them. Dispose unregisters, and Populate shows
- * buttons 0–19 or 20–39 depending on AltIsHeld.
+ * event bus so that ActiveGeoMapChanged relabels them and picks the page again. Dispose
+ * unregisters, and Populate requests buttons 0–19 or 20–39 depending on AltIsHeld. A requested
+ * page without any labels gives way to the other page if that one has some.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Toolbars.Buttons;
@@ -13,6 +15,14 @@
 
 public class MapBrightnessMenu : MenuBase
 {
+    private const int ButtonsPerPage = 20;
+
+    // The labels last given to the buttons, in button order.
+    private readonly List<string> mLabels = new();
+
+    // The page (0 or 1) asked for by the last Populate call, or null before the first one.
+    private int? mRequestedPage;
+
     public MapBrightnessMenu(EramDisplayContext displayContext, IButtonFactory buttonFactory) : base(displayContext, buttonFactory)
     {
         // Uses the same two-page, 20-per-page layout as GeomapMenu. Depends on MapBcg1+i being
@@ -30,6 +40,13 @@
     public void HandleEvent(ActiveGeoMapChanged args)
     {
         LoadGeoMap();
+
+        // The new geomap may have labels on different pages than the previous one. The page asked
+        // for by the last Populate call is reused, so releasing Alt since then has no effect.
+        if (mRequestedPage.HasValue)
+        {
+            ShowPage(mRequestedPage.Value);
+        }
     }
 
     private void LoadGeoMap()
@@ -44,11 +61,14 @@
 
         var geoMap = mDisplayContext.Facility.EramConfiguration.GeoMaps.Find(m => m.Name == DisplaySettings.ActiveGeoMap);
         var i = 0;
+        mLabels.Clear();
         foreach (var button in AllButtons)
         {
             // When no map matches, geoMap is null, the chain short-circuits, and every label
-            // becomes an empty string.
-            button.PopulateLabel(geoMap?.BcgMenu[i] ?? "", null);
+            // becomes an empty string. Entries past the end of a short BcgMenu are empty as well.
+            var label = geoMap?.BcgMenu.ElementAtOrDefault(i) ?? "";
+            mLabels.Add(label);
+            button.PopulateLabel(label, null);
             i += 1;
         }
     }
@@ -56,12 +76,28 @@
     public override void Populate()
     {
         base.Populate();
+
+        // Visibility is assigned after base.Populate returns. AltIsHeld is read only here, so the
+        // requested page reflects its state as of the last Populate call.
+        mRequestedPage = mDisplayContext.AltIsHeld ? 1 : 0;
+        ShowPage(mRequestedPage.Value);
+    }
+
+    private bool PageHasLabels(int page)
+    {
+        return mLabels.Skip(page * ButtonsPerPage).Take(ButtonsPerPage).Any(l => !string.IsNullOrWhiteSpace(l));
+    }
+
+    private void ShowPage(int requestedPage)
+    {
+        // Turns to the other page only when that replaces a blank page with a labelled one.
+        var otherPage = 1 - requestedPage;
+        var page = !PageHasLabels(requestedPage) && PageHasLabels(otherPage) ? otherPage : requestedPage;
+
         var i = 0;
         foreach (var button in AllButtons)
         {
-            // Visibility is assigned after base.Populate returns and is recomputed only here. The
-            // shown page therefore reflects AltIsHeld as of the last Populate call.
-            button.Root.Visibility = (!mDisplayContext.AltIsHeld ^ i >= 20) ? Components.Visibility.Visible : Components.Visibility.Hidden;
+            button.Root.Visibility = i / ButtonsPerPage == page ? Components.Visibility.Visible : Components.Visibility.Hidden;
             i += 1;
         }
     }
